The species lists treat a Latin name typed in a different letter case as a different species: with "Parus major" stored, "parus major" is accepted as a second record, and the two may sit far apart in the list. Let code that works with these lists ask for Latin names to be compared without regard to case, both in the duplicate check on saving and in the list order. Correcting only the case of an existing name must still be possible in that mode. Anyone who does not ask for it must get exactly today's behaviour.

The duplicate check in SaveItem counts records where the Latin field equals @latin, and the parameter carries the name exactly as it was passed in. Nothing on the way folds the letter case, so unless the column itself has a case-insensitive collation, the check only catches a repeat spelled identically. The list has the same trait: it orders by the bare Latin field, so the position of a name depends on how its letters are cased.

Take a table holding "Parus major" and a call that adds "parus major". Today the condition compares the stored text with 'parus major', the count is 0 and the save goes ahead, leaving one species in two records. With case ignored, the condition also compares upper of the field with 'PARUS MAJOR', the count is 1, and the call ends with the existing ItemYetExists warning and false. The user gets the same answer as for an identical repeat, so no new message is needed.

This has to be something a caller asks for. The table and field names come from outside, so the class cannot know whether a given table already relies on case being significant. The form and the tests create the object without arguments, and they should keep getting the same queries. An extra constructor taking a flag fits best: the choice is made once per object and covers both saving and listing, while every existing method signature stays as it is. A flag on each method would allow a list ordered one way and checked another.

The delicate part is renaming. The check is skipped only when OldLatin and Latin are identical, so going from "parus major" to "Parus major" does run the count. If the condition merely ignored case, the record being changed would match itself, the count would be 1, and the one correction this mode invites would be refused. So when case is ignored and there is an old name, the record spelled exactly as OldLatin is left out of the count. For that rename the count becomes 0 and the update can proceed.

I prefer this exclusion to widening the skip so that names differing only in case bypass the check. A table may already hold both "parus major" and "Parus major" from earlier use. Renaming the first to the second would then pass unchecked and either produce two identical names or run into a key constraint, if there is one. With the exclusion, the other record is still counted, the result is 1 and the user is warned. The existing skip for an unchanged name stays valid, because changing only the common name adds no new Latin name even in a table with such leftovers.

For the folding itself, the field goes through upper on the server and the value through ToUpperInvariant on the client. Wrapping the parameter in upper inside the SQL looks more symmetrical, but the server may be unable to work out the type of a bare parameter given to a function, and a cast would force me to invent a length. Comparing upper of the field with a plain parameter avoids both. The invariant form matters because a culture-dependent conversion could turn "i" into something other than "I" on some machines.

The two sides may disagree on letters outside a-z, since the server's result depends on the column's character set and collation. For "Isoëtes" the client gives "ISOËTES", while the server might leave the ë alone. If the folded comparison were the only one, even an identical repeat of that name could slip through, which would be worse than today. I therefore keep the exact comparison and join the folded one to it with "or", in parentheses so that the exclusion of the old record applies to both. What remains is that a repeat differing only in the case of such a letter may be missed, which is acceptable for Latin names.

In the list I order by upper of the Latin field and then by the field itself. The second key is there because two spellings of one name are equal under the first, and without it their relative order would be left to the server. With "parus major", "Parus major" and "Turdus merula" stored, both spellings of the first name come ahead of the third, whereas a plain binary order would probably put "parus major" last. Without the flag the order clause is still just the field name.

The count query now has a variable condition and up to three parameters, so I move its construction into a private method and let SaveItem ask for the finished command. A null Latin gets no folded comparison, since there is nothing to fold, and takes the plain condition as it does now. The text that reaches the database on saving is the caller's spelling; only the comparison value is upper-cased.

The ignoring of case stops at the duplicate check and the order. Picking the record to change or delete stays exact, because the caller passes a name the list has supplied, and a case-blind match there could touch two records at once. The comment on the constructor says so, to keep anyone from assuming the flag reaches further.

Tests should pin both modes. Without the flag, adding "parus major" beside "Parus major" should be accepted as today, given a column with a case-sensitive collation. With it, the same addition returns false, renaming "parus major" to "Parus major" returns true and leaves one row with the new spelling, and the same rename in a table holding both spellings returns false. A list containing mixed case should come back with the two spellings side by side. An identical repeat of a name with a letter such as ë is worth checking too, as it guards the exact half of the condition.

@@ -15,16 +15,33 @@
 		{
 		}
 
+		/// <summary>
+		/// IgnoreCase == true: латинские названия, которые различаются только регистром, считаются
+		/// повтором при сохранении и стоят рядом в списке. Конструктор без параметров этого не включает.
+		/// Изменяемая или удаляемая запись в любом случае ищется по точному названию.
+		/// </summary>
+		public SpeciesListDAL(bool IgnoreCase) : base()
+		{
+			_ignore_case = IgnoreCase;
+		}
+
 		private static ErrorHandler _error = new ErrorHandler();
+
+		private readonly bool _ignore_case = false;
 
 		/// <summary>
 		/// Список, упорядоченный по латинскому названию, с именем "species_table". null при ошибке.
+		/// Если регистр не учитывается при сравнении, он не учитывается и в порядке строк.
 		/// </summary>
 		public DataTable GetList(string TableName, string LatinField, string CommonField)
 		{
 			FbCommand command = new FbCommand();
 			command.CommandType = CommandType.Text;
-			command.CommandText = "select " + LatinField + ", " + CommonField + " from " + TableName + " order by " + LatinField;
+			string order = LatinField;
+			// Второе поле задает порядок названий, которые различаются только регистром
+			if (_ignore_case)
+				order = "upper(" + LatinField + "), " + LatinField;
+			command.CommandText = "select " + LatinField + ", " + CommonField + " from " + TableName + " order by " + order;
 			DataTable result = null;
 			try
 			{
@@ -41,20 +58,19 @@
 		/// <summary>
 		/// Добавляет вид (OldLatin == null) или изменяет вид с латинским названием OldLatin.
 		/// false, если такое латинское название уже есть или запись не сохранена.
+		/// Если регистр не учитывается, повтором считается и название в другом регистре,
+		/// но исправить регистр в названии самой изменяемой записи можно.
 		/// </summary>
 		public bool SaveItem(string TableName, string LatinField, string CommonField, string Latin, string Common, string OldLatin)
 		{
-			FbCommand command = new FbCommand();
-			command.CommandType = CommandType.Text;
-			command.CommandText = "select count(*) from " + TableName + " where " + LatinField + " = @latin";
-
-			command.Parameters.Add(new FbParameter("@latin", FbDbType.VarChar)).Value = Latin;
+			FbCommand command = CreateRepeatCommand(TableName, LatinField, Latin, OldLatin);
 
 			bool ok = false;
 			try
 			{
 				long count = 0;
-				// Переименование в то же название - не повтор
+				// Переименование в то же название - не повтор.
+				// Название в другом регистре проверяется: такая запись может уже быть в таблице
 				if (OldLatin == null || OldLatin != Latin)
 					DBValue.GetData(this.ExecuteReturnObject(command, CommandType.Text), ref count);
 				if (count != 0)
@@ -108,5 +124,35 @@
 			}
 			return records_affected > 0;
 		}
+
+		/// <summary>
+		/// Запрос числа записей, которые повторяет латинское название Latin.
+		/// Если регистр не учитывается, сама изменяемая запись OldLatin не считается,
+		/// иначе в ее названии нельзя было бы исправить регистр.
+		/// </summary>
+		private FbCommand CreateRepeatCommand(string TableName, string LatinField, string Latin, string OldLatin)
+		{
+			FbCommand command = new FbCommand();
+			command.CommandType = CommandType.Text;
+
+			string condition = LatinField + " = @latin";
+			command.Parameters.Add(new FbParameter("@latin", FbDbType.VarChar)).Value = Latin;
+
+			if (_ignore_case && Latin != null)
+			{
+				// Точное сравнение остается: upper на сервере может не менять буквы вне a-z
+				condition = "(" + condition + " or upper(" + LatinField + ") = @latin_upper)";
+				command.Parameters.Add(new FbParameter("@latin_upper", FbDbType.VarChar)).Value = Latin.ToUpperInvariant();
+
+				if (OldLatin != null)
+				{
+					condition += " and " + LatinField + " <> @old_latin";
+					command.Parameters.Add(new FbParameter("@old_latin", FbDbType.VarChar)).Value = OldLatin;
+				}
+			}
+
+			command.CommandText = "select count(*) from " + TableName + " where " + condition;
+			return command;
+		}
 	}
 }
